The follower test sends the camera after a single target, off the right-hand side of its bounds, and looks only at where the camera comes to rest. A follower that ignores the left, near or far edge would pass, and so would one whose view leaves the bounds on the way and comes back. The player would then see past the edge of the map with every test green. We want the test to cover all four edges, corners, and a target well inside, and to hold the view inside the bounds for the whole trip.

The follower test builds a box 40 wide and 20 deep, puts the target at x = 30, z = 2, waits up to 10 for `reached`, and then checks two numbers. The x of the camera must be 20 minus its half-width, and its z must be 2. That is one target and one edge. The name promises that the follower stays inside the camera bounds, but the check covers only the right-hand side of them.

The depth of the box plays almost no part today. With z = 2 the camera is expected to arrive exactly, so a limit along z is never the thing that stops it. A follower with no limit on z at all satisfies both assertions, as does one that gets the left side wrong through a sign slip. These are the likeliest mistakes in this kind of clamp, because the four sides are usually four nearly identical expressions, and only one of them is pinned here.

The second gap is time. Both positions are read after `RunUntil` returns, so nothing is said about the frames in between. A camera that shows the outside of the map for half a second and then settles correctly looks broken to the player and fine to this test. I want the condition that is polled during the wait to check the view as well, since that is already the place where the test looks at the world repeatedly.

For the edges I turn the fact into a theory and not into several copies of it. The whole arrangement is the same for every target, and only the target and the expected resting place differ. Each row holds the target's x and z and, per axis, which edge stops the camera: 1 for the positive side, -1 for the negative side, 0 for none. I prefer that to writing expected coordinates in the rows, because the resting place depends on `orthographicSize` and `aspect`, which are only known from the camera. The method keeps its name, and the present target stays as the first row, so no check is lost.

The expected value per axis is then simple. With edge 0 it is the target's own coordinate, otherwise it is the edge's sign times the furthest the camera centre may go. Along x that limit is the half-width of the bounds minus `orthographicSize` times `aspect`, which is the same sum as today. Along z it is the half-depth minus `orthographicSize`, because the test camera looks straight down and the height of its view lies along z. I assume the follower limits z by the same rule; that is probably so, but its own code still has to be checked if a z row fails.

Take a camera with `orthographicSize` 5 and `aspect` 2 as an example. For the target 30, 2 the present lines expect x = 20 - 10 = 10 and z = 2, and the new ones expect the same: the limit along x is 10 and the edge is 1, while the z edge is 0. For the target 2, 30 the present lines have no case. The new row expects x = 2 and z = 10 - 5 = 5. A follower that forgets z heads for 30, and the check during the wait fails at the first polled position beyond 5.01, before the resting place is even compared.

The check on the way needs a little slack, since a camera resting on the limit can land a rounding error past it. I allow 0.01, which is close to the two decimals that the final comparison uses. The limits are worked out from the camera at each poll and again at the end, so the check remains right if the size of the view changes during the trip. If the view were ever larger than the bounds, a limit would turn negative and the range would be upside down, so the test would fail and not pass for no reason.

The corner rows matter separately from the single edges. They show that limiting one axis does not disturb the other, which a follower that stops at the first edge it meets would get wrong. The row at 2, -2 covers the opposite mistake, a camera held back although there is room. I keep the inside coordinates at 2 or -2 because the present test already relies on z = 2 being reachable, and x has the wider side of the box.

The half-width and half-depth of the box are now needed when it is built and again in the limits, so they become two constants and the size is derived from them; the box remains 40 by 1 by 20. Each row runs as a test of its own, and the base class probably clears the stub world between them, as the separate facts already need. What the test then pins down is the resting place for seven targets and a view that stays inside at every poll. The waiting time stays at 10 for each row.

@@ -9,6 +9,10 @@
 {
     public class BootTests : GameTest
     {
+        // The camera bounds of the Follower cases, measured from the origin to each edge.
+        private const float BoundsHalfWidth = 20f;
+        private const float BoundsHalfDepth = 10f;
+
         [Fact]
         public void FirstStartGrantsOnceAndAFinishedStoryGoesToTheMainMenu()
         {
@@ -53,11 +57,20 @@
             Assert.Equal(new[] { "began 1", "began 2", "moved 2", "ended 2" }, log);
         }
 
-        [Fact]
-        public void FollowerReachesItsTargetInsideTheCameraBounds()
+        // Each case gives the target's x and z, then the edge that stops the camera on each axis:
+        // 1 for the positive edge, -1 for the negative one, 0 where the target itself is reached.
+        [Theory]
+        [InlineData(30f, 2f, 1, 0)]
+        [InlineData(-30f, 2f, -1, 0)]
+        [InlineData(2f, 30f, 0, 1)]
+        [InlineData(2f, -30f, 0, -1)]
+        [InlineData(30f, 30f, 1, 1)]
+        [InlineData(-30f, -30f, -1, -1)]
+        [InlineData(2f, -2f, 0, 0)]
+        public void FollowerReachesItsTargetInsideTheCameraBounds(float targetX, float targetZ, int edgeX, int edgeZ)
         {
             var bounds = new GameObject("Bounds").AddComponent<BoxCollider>();
-            bounds.size = new Vector3(40, 1, 20);
+            bounds.size = new Vector3(2 * BoundsHalfWidth, 1, 2 * BoundsHalfDepth);
             var target = new GameObject("Car").transform;
             var camObject = new GameObject("Camera");
             // The camera object stays inactive while the Follower's fields are set, so it wakes
@@ -75,14 +88,35 @@
             camObject.SetActive(true);
             StubHost.Frame();
 
-            // The bounds are 40 wide and 20 deep about the origin, so x = 30 lies outside: the
-            // camera stops with its view edge on x = 20, at 20 minus its half-width, while z = 2
-            // lies inside and is reached exactly.
-            target.position = new Vector3(30, 0, 2);
-            Assert.True(StubHost.RunUntil(() => reached, 10f));
-            float halfW = cam.orthographicSize * cam.aspect;
-            Assert.Equal(20 - halfW, camObject.transform.position.x, 2);
-            Assert.Equal(2f, camObject.transform.position.z, 2);
+            // The view has to stay inside the bounds on the way too, not only once the camera has
+            // come to rest.
+            target.position = new Vector3(targetX, 0, targetZ);
+            Assert.True(StubHost.RunUntil(() =>
+            {
+                AssertViewInsideBounds(cam, camObject.transform.position);
+                return reached;
+            }, 10f));
+
+            // Where the target lies outside, the camera stops with its view edge on the edge of
+            // the bounds; where it lies inside, the camera reaches it exactly.
+            Assert.Equal(RestingPlace(targetX, edgeX, LimitX(cam)), camObject.transform.position.x, 2);
+            Assert.Equal(RestingPlace(targetZ, edgeZ, LimitZ(cam)), camObject.transform.position.z, 2);
+        }
+
+        // The camera looks straight down, so its view is as wide as x and as high as z: its centre
+        // can come no nearer to an edge of the bounds than half the view.
+        private static float LimitX(Camera cam) => BoundsHalfWidth - cam.orthographicSize * cam.aspect;
+
+        private static float LimitZ(Camera cam) => BoundsHalfDepth - cam.orthographicSize;
+
+        private static float RestingPlace(float target, int edge, float limit) => edge == 0 ? target : edge * limit;
+
+        private static void AssertViewInsideBounds(Camera cam, Vector3 position)
+        {
+            // A camera resting on the limit may lie a rounding error past it.
+            const float slack = 0.01f;
+            Assert.InRange(position.x, -LimitX(cam) - slack, LimitX(cam) + slack);
+            Assert.InRange(position.z, -LimitZ(cam) - slack, LimitZ(cam) + slack);
         }
     }
 }
